Collecting system information is all or nothing today. If a single device, environment or quality value cannot be read, Init stops there, the values after it stay unset and the device id is never loaded. In the same way, one unreadable value means ExtraInfo is not refreshed at all.

A value that cannot be read should cost only itself. Every other value should still be collected, Init should carry on instead of throwing, and ExtraInfo should hold whatever was readable, without the missing key. Each lost value should be logged by name. When everything is readable, the collected data must stay as it is now.

Init is one straight run of assignments. It stores StartupTime and then copies thirty-one values, nearly all of them from Unity's SystemInfo, with nothing around any of them. An exception in one assignment leaves the method, so every later assignment is skipped, and so is the step described right after them, which loads or creates the persisted device id. The object is then filled up to an arbitrary point, and its later fields hold whatever they held before.

The least certain line in that run is UserName = Environment.UserName. It is the only one that asks the operating environment instead of Unity, and a restricted player can refuse that kind of request. It also sits almost at the end, directly before SupportsGyroscope and the device id. The least important value in the set can therefore take away the most important one, because the device id is what presumably lets the server tell one installation from another.

InternalUpdateExtraInfo has the same weakness in a quieter form. It fills one JsonData object with sixteen keys, and any exception on the way means the JSON text is never stored. The documentation on ExtraInfo says this itself: the property keeps its previous value when that method fails. On a first run the previous value is most likely null, so the server gets nothing for extra_info, although fifteen of the sixteen values may have been perfectly readable.

The quality level entry shows how this can happen. It indexes QualitySettings.names with QualitySettings.GetQualityLevel(). If the names array is empty and the level is 0, the index expression throws IndexOutOfRangeException. That is the last key to be filled, so under the present lines StartupTime, Platform, UnityVersion and all the others are already in the object and are then thrown away. Under the new lines the same input gives a JSON object with fifteen keys, lacking only QualitySettings_QualityLevel, and one log entry that names it.

For Init I take Environment.UserName throwing as the example. At present the assignments up to MaxTextureSize have taken effect, UserName and SupportsGyroscope have not, the device id is not loaded and the exception reaches whoever called Init. With the change UserName keeps its prior value, which is null on a new object unless the base class sets something else. SupportsGyroscope is still read, the device id step runs and the caller sees no exception.

The approach is a small private helper, CollectValue, which takes the name of a value and an Action that reads and stores it. It runs the action inside a try block and logs a failure under that name. Every assignment in Init after StartupTime and every key in InternalUpdateExtraInfo goes through it. The reading expressions stay exactly as they are, so the stored types, the key names and the order of collection do not move.

I considered wrapping larger groups instead, for example one try block for the graphics values and another for the device values. That limits the damage, but it still loses neighbours that have nothing to do with the failure, and someone would have to decide which values belong together. A guard per value needs no such judgement, and the log entry points at exactly one item. The price is a delegate per value, which is negligible for code that runs around startup.

Another option is to catch only around the two suspicious reads, the user name and the quality level. That would be shorter, but it rests on my guess about which reads can fail on which platform. The point of the object is to describe devices nobody has at hand, so the collecting code should not depend on knowing beforehand which of them are awkward.

I leave the StartupTime assignment in Init unguarded, since it only takes DateTime.Now. Its text form in InternalUpdateExtraInfo is another matter: the G format follows the current thread culture, and a culture's calendar does not have to support every date. That entry therefore goes through the helper like the rest, and so does ClientVersion, simply so that no key is a special case.

For missing data I prefer leaving a key out over writing a placeholder. An invented text such as "unknown" would be a new value in a field the server may interpret, and for TargetFrameRate or AntiAliasing it would even have a different type. A report with a key absent is new for the receiving side, so it is worth checking that the server tolerates it. It only occurs where no fresh text would have been produced before, so no report that works today becomes poorer. With every value readable, the same sixteen keys are written in the same order.

The plain properties have no equivalent of a missing key. A number that could not be read stays at its prior value, probably zero, and the serialized object cannot tell that apart from a real zero. That is already so for everything after the point where Init breaks off today, so the change narrows the ambiguity without removing it. The log entry is what tells the two apart, which is why the helper always names the value.

One consequence deserves a thought. If Init runs somewhere that Unity refuses all of these reads, such as a background thread, the failure is no longer a single exception but one log entry per value and a mostly empty object. I accept this: the log is noisy but unmistakable, and Init is public, so it can be run again. ConfigurationManager obtains the object through GetInstance and then calls UpdateExtraInfo on it, and both calls keep their shape; the only difference there is that an unreadable value no longer gets in the way.

UpdateExtraInfo keeps its promise that exceptions are logged and not rethrown. It still matters, because producing the JSON text from the collected object can fail as a whole, and then keeping the previous ExtraInfo is right. What changes is how seldom that path is taken, so the comments on ExtraInfo, on UpdateExtraInfo, on Init and in the file header should say that unreadable values are skipped individually.

A test should pin two things. With all values readable, ExtraInfo must contain the same sixteen keys as before, and Init must fill the same properties. With one read made to fail, all the others must still arrive, the failing key must be absent from the JSON, and the failure must be logged under its name. The Unity statics are hard to make fail on demand, so the second case is probably easiest to reach through StartupTime, by running UpdateExtraInfo under a thread culture whose calendar cannot represent the stored date and checking that Platform and the later keys are still there.

@@ -4,7 +4,8 @@
  * runs Init, which copies Unity's SystemInfo values and then loads or creates a device id
  * persisted in PlayerPrefs. UpdateExtraInfo runs separately and should follow setting
  * ClientVersion, since it snapshots the startup time, version, application paths and quality
- * settings into the ExtraInfo JSON string.
+ * settings into the ExtraInfo JSON string. Both collect every value on its own: one that cannot
+ * be read is logged and skipped, and the remaining values are still collected.
  */
 using System;
 using System.Threading;
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// Serialized as extra_info; holds the JSON text produced by InternalUpdateExtraInfo, and
-		/// keeps its previous value when that method fails.
+		/// keeps its previous value when that method fails. A single value that cannot be read does
+		/// not make it fail; only the key of that value is missing from the text.
 		/// </summary>
 		[JsonDataMember("extra_info")]
 		public string ExtraInfo { get; set; }
@@ -76,45 +78,47 @@
 		}
 
 		/// <summary>
-		/// Inits this instance.
+		/// Inits this instance. A value that cannot be read is logged and keeps its prior content;
+		/// the values after it and the device id are still collected.
 		/// </summary>
 		public void Init()
 		{
 			StartupTime = DateTime.Now;
 
-			OperatingSystem = SystemInfo.operatingSystem;
-			ProcessorType = SystemInfo.processorType;
-			ProcessorCount = SystemInfo.processorCount;
-			SystemMemorySize = SystemInfo.systemMemorySize;
-			GraphicsMemorySize = SystemInfo.graphicsMemorySize;
-			GraphicsDeviceName = SystemInfo.graphicsDeviceName;
-			GraphicsDeviceVendor = SystemInfo.graphicsDeviceVendor;
-			GraphicsDeviceID = SystemInfo.graphicsDeviceID;
-			GraphicsDeviceVendorID = SystemInfo.graphicsDeviceVendorID;
-			GraphicsDeviceVersion = SystemInfo.graphicsDeviceVersion;
-			GraphicsShaderLevel = SystemInfo.graphicsShaderLevel;
-			GraphicsPixelFillrate = SystemInfo.graphicsPixelFillrate;
-			SupportsShadows = SystemInfo.supportsShadows;
-			SupportsRenderTextures = SystemInfo.supportsRenderTextures;
-			SupportsImageEffects = SystemInfo.supportsImageEffects;
-			Supports3DTextures = SystemInfo.supports3DTextures;
-			SupportsComputeShaders = SystemInfo.supportsComputeShaders;
-			SupportsInstancing = SystemInfo.supportsInstancing;
-			SupportedRenderTargetCount = SystemInfo.supportedRenderTargetCount;
-			SupportsStencil = SystemInfo.supportsStencil;
-			SupportsVertexPrograms = SystemInfo.supportsVertexPrograms;
-			NpotSupport = SystemInfo.npotSupport;
-			DeviceName = SystemInfo.graphicsDeviceName;
-			DeviceModel = SystemInfo.deviceModel;
-			SupportsAccelerometer = SystemInfo.supportsAccelerometer;
-			SupportsLocationService = SystemInfo.supportsLocationService;
-			SupportsVibration = SystemInfo.supportsVibration;
+			CollectValue("OperatingSystem", () => OperatingSystem = SystemInfo.operatingSystem);
+			CollectValue("ProcessorType", () => ProcessorType = SystemInfo.processorType);
+			CollectValue("ProcessorCount", () => ProcessorCount = SystemInfo.processorCount);
+			CollectValue("SystemMemorySize", () => SystemMemorySize = SystemInfo.systemMemorySize);
+			CollectValue("GraphicsMemorySize", () => GraphicsMemorySize = SystemInfo.graphicsMemorySize);
+			CollectValue("GraphicsDeviceName", () => GraphicsDeviceName = SystemInfo.graphicsDeviceName);
+			CollectValue("GraphicsDeviceVendor", () => GraphicsDeviceVendor = SystemInfo.graphicsDeviceVendor);
+			CollectValue("GraphicsDeviceID", () => GraphicsDeviceID = SystemInfo.graphicsDeviceID);
+			CollectValue("GraphicsDeviceVendorID", () => GraphicsDeviceVendorID = SystemInfo.graphicsDeviceVendorID);
+			CollectValue("GraphicsDeviceVersion", () => GraphicsDeviceVersion = SystemInfo.graphicsDeviceVersion);
+			CollectValue("GraphicsShaderLevel", () => GraphicsShaderLevel = SystemInfo.graphicsShaderLevel);
+			CollectValue("GraphicsPixelFillrate", () => GraphicsPixelFillrate = SystemInfo.graphicsPixelFillrate);
+			CollectValue("SupportsShadows", () => SupportsShadows = SystemInfo.supportsShadows);
+			CollectValue("SupportsRenderTextures", () => SupportsRenderTextures = SystemInfo.supportsRenderTextures);
+			CollectValue("SupportsImageEffects", () => SupportsImageEffects = SystemInfo.supportsImageEffects);
+			CollectValue("Supports3DTextures", () => Supports3DTextures = SystemInfo.supports3DTextures);
+			CollectValue("SupportsComputeShaders", () => SupportsComputeShaders = SystemInfo.supportsComputeShaders);
+			CollectValue("SupportsInstancing", () => SupportsInstancing = SystemInfo.supportsInstancing);
+			CollectValue("SupportedRenderTargetCount", () => SupportedRenderTargetCount = SystemInfo.supportedRenderTargetCount);
+			CollectValue("SupportsStencil", () => SupportsStencil = SystemInfo.supportsStencil);
+			CollectValue("SupportsVertexPrograms", () => SupportsVertexPrograms = SystemInfo.supportsVertexPrograms);
+			CollectValue("NpotSupport", () => NpotSupport = SystemInfo.npotSupport);
+			CollectValue("DeviceName", () => DeviceName = SystemInfo.graphicsDeviceName);
+			CollectValue("DeviceModel", () => DeviceModel = SystemInfo.deviceModel);
+			CollectValue("SupportsAccelerometer", () => SupportsAccelerometer = SystemInfo.supportsAccelerometer);
+			CollectValue("SupportsLocationService", () => SupportsLocationService = SystemInfo.supportsLocationService);
+			CollectValue("SupportsVibration", () => SupportsVibration = SystemInfo.supportsVibration);
 			// Goes through DeviceTypeStr, so the Unity enum name is parsed into a SystemDeviceType
 			// value; a name that does not parse is logged and DeviceType keeps its prior value.
-			DeviceTypeStr = SystemInfo.deviceType.ToString();
-			MaxTextureSize = SystemInfo.maxTextureSize;
-			UserName = Environment.UserName;
-			SupportsGyroscope = SystemInfo.supportsGyroscope;
+			CollectValue("DeviceType", () => DeviceTypeStr = SystemInfo.deviceType.ToString());
+			CollectValue("MaxTextureSize", () => MaxTextureSize = SystemInfo.maxTextureSize);
+			// Comes from the environment and not from Unity, so a restricted player may refuse it.
+			CollectValue("UserName", () => UserName = Environment.UserName);
+			CollectValue("SupportsGyroscope", () => SupportsGyroscope = SystemInfo.supportsGyroscope);
 
 			// Loads or creates the persisted device id; failures are caught inside the method, so
 			// Init continues to the log line.
@@ -173,6 +177,25 @@
 		#endregion // setup
 
 		#region member methods
+
+		/// <summary>
+		/// Runs the step that reads and stores one value. An exception is logged under the name of
+		/// the value and not rethrown, so the values collected after it are not lost.
+		/// </summary>
+		/// <param name="name">Name of the value, used only for the log entry.</param>
+		/// <param name="collect">Reads the value and stores it.</param>
+		private static void CollectValue(string name, Action collect)
+		{
+			try
+			{
+				collect();
+			}
+			catch (Exception e)
+			{
+				LogHelper.LogException(LogOperationType.Trace, string.Format("Could not collect '{0}' in {1}.", name, typeof(SystemInfoObj)), e,
+					LogTarget.Console | LogTarget.File);
+			}
+		}
 
 		/// <summary>
 		/// Generates a new Device unique identifier(a new guid converted to string)
@@ -243,7 +266,8 @@
 
 		/// <summary>
 		/// Exceptions are logged and not rethrown, so callers such as the ConfigurationManager
-		/// constructor always continue.
+		/// constructor always continue. Values that cannot be read are skipped one by one, so
+		/// ExtraInfo stays unchanged only when the JSON text as a whole cannot be produced.
 		/// </summary>
 		public void UpdateExtraInfo()
 		{
@@ -264,25 +288,27 @@
 
 			// The G format follows the current thread culture, so the same time prints differently
 			// on devices with different culture settings.
-			jd["StartupTime"] = StartupTime.ToString("G");
-			jd["ClientVersion"] = ClientVersion;
-			jd["IsEditor"] = Application.isEditor;
-			jd["IsWebPlayer"] = Application.isWebPlayer;
-
-			jd["Platform"] = Application.platform.ToString();
-			jd["SystemLanguage"] = Application.systemLanguage.ToString();
-			jd["ThreadCulture"] = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
-			jd["TargetFrameRate"] = Application.targetFrameRate;
-			jd["UnityVersion"] = Application.unityVersion;
-			jd["InternetReachability"] = Application.internetReachability.ToString();
-
-			jd["AbsoluteURL"] = Application.absoluteURL;
-			jd["DataPath"] = Application.dataPath;
-			jd["PersistentDataPath"] = Application.persistentDataPath;
-			jd["TemporaryCachePath"] = Application.temporaryCachePath;
-
-			jd["QualitySettings_AntiAliasing"] = QualitySettings.antiAliasing;
-			jd["QualitySettings_QualityLevel"] = QualitySettings.names[QualitySettings.GetQualityLevel()];
+			CollectValue("StartupTime", () => jd["StartupTime"] = StartupTime.ToString("G"));
+			CollectValue("ClientVersion", () => jd["ClientVersion"] = ClientVersion);
+			CollectValue("IsEditor", () => jd["IsEditor"] = Application.isEditor);
+			CollectValue("IsWebPlayer", () => jd["IsWebPlayer"] = Application.isWebPlayer);
+
+			CollectValue("Platform", () => jd["Platform"] = Application.platform.ToString());
+			CollectValue("SystemLanguage", () => jd["SystemLanguage"] = Application.systemLanguage.ToString());
+			CollectValue("ThreadCulture", () => jd["ThreadCulture"] = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName);
+			CollectValue("TargetFrameRate", () => jd["TargetFrameRate"] = Application.targetFrameRate);
+			CollectValue("UnityVersion", () => jd["UnityVersion"] = Application.unityVersion);
+			CollectValue("InternetReachability", () => jd["InternetReachability"] = Application.internetReachability.ToString());
+
+			CollectValue("AbsoluteURL", () => jd["AbsoluteURL"] = Application.absoluteURL);
+			CollectValue("DataPath", () => jd["DataPath"] = Application.dataPath);
+			CollectValue("PersistentDataPath", () => jd["PersistentDataPath"] = Application.persistentDataPath);
+			CollectValue("TemporaryCachePath", () => jd["TemporaryCachePath"] = Application.temporaryCachePath);
+
+			CollectValue("QualitySettings_AntiAliasing", () => jd["QualitySettings_AntiAliasing"] = QualitySettings.antiAliasing);
+			// Throws when the current level has no entry in the names array; the key is then left out.
+			CollectValue("QualitySettings_QualityLevel",
+				() => jd["QualitySettings_QualityLevel"] = QualitySettings.names[QualitySettings.GetQualityLevel()]);
 
 			// The whole object becomes one JSON string, stored as text in ExtraInfo rather than as
 			// nested fields.
